A statement's description is optional, and one stored without it has nothing short to identify it by. Any screen or message that lists statements must show a blank entry or the whole multi-line SQL. Each statement should offer one piece of text fit for a list. That is the description exactly as entered when it is not blank, otherwise the comment the SQL opens with, otherwise the SQL itself. Text taken from the SQL should be on one line, at most 80 characters, ending in three dots when cut. With neither present, give an empty string. What is saved must not change.

The class holds two strings, `_sQLText` and `_description`, and neither has an initial value. The description really is optional: `SaveToXML` writes the attribute only when `_description` is neither null nor empty, and `LoadFromXML` touches the field only when the node has a `Description` attribute. So a freshly created statement loaded from a node without that attribute ends up with a null description. This is an ordinary state for the object, not damaged data.

The need follows from that state. Someone who wants to name such a statement in a list, a picker or a message has only the raw SQL to fall back on, and that is usually several lines long. Every place that shows statements would have to invent its own shortening, and those versions would probably drift apart. The collection that creates these objects fills each one straight from a node or a stream, so blank descriptions reach it without anyone having chosen them.

I want the answer on the statement itself, as a read-only property called `DisplayText`. The class already holds both inputs, and the rule for choosing between them depends on nothing else. The tempting alternative is to fill `_description` with a derived value while loading. That is wrong here, because `SaveToXML` would then see a non-empty description and write it out as an attribute, turning a guess into stored data. It would also go stale as soon as the SQL is changed. Making the `Description` getter fall back has a similar flaw: callers could no longer tell a real description from a made-up one.

The order of preference is description, leading comment, SQL. A description that has any visible character is returned exactly as entered, with no shortening and no change to its spacing, because somebody wrote it for this purpose. A description made only of spaces counts as absent, since it would look just as empty in a list. Saving keeps its own test, so a description of spaces is still written as it is today; only the display treats it as missing.

The leading comment comes second because people who write SQL often put its purpose at the top. I recognise the two standard forms, a line starting with two hyphens and a block between slash-star and star-slash, and only at the very start after white space. A comment further down usually explains a detail, so I do not search for one. After the markers go, I also trim hyphens, stars and spaces at both ends, which copes with ruled or doubled markers. If nothing is left, as with a line made only of hyphens, the property moves on to the SQL. In that case the SQL is shown with its ruled line in front, which is ugly but honest, and I accept it rather than write a real SQL parser.

Two inputs show the difference. Take a null description and the SQL `SELECT ID, NAME`, a line break, two spaces and `FROM CUSTOMER`. At present the object can offer null or the two-line text; with the property it gives `SELECT ID, NAME FROM CUSTOMER`. Take the SQL `-- Open orders`, a line break and `SELECT * FROM ORDERS`, again without a description. At present the choice is null or both lines, and the property gives `Open orders`.

Putting the text on one line means splitting on white space and joining the parts with single spaces, which handles tabs and either style of line break alike. It also squeezes runs of spaces inside a quoted literal. That would be unacceptable for SQL about to be run, but this result is only for reading, and `_sQLText` itself is never assigned by the new code. The comment on the property should call it a digest, so that nobody mistakes it for the statement.

The length limit is 80 characters including the dots. A collapsed text of exactly 80 characters comes back whole, while one of 100 is cut to its first 77 characters, loses any space at the cut, and gains three dots. The result may therefore be a little shorter than 80, but never longer. A block comment that is never closed takes the rest of the text as its content, and the same limit keeps that harmless. With both fields null, the helpers return empty strings, so the property never yields null.

Very little else has to move. `StringComparison` and `StringSplitOptions` need the `System` namespace imported. The header comment should mention the derived text, and the comment in `SaveToXML` should state that it is not written, because that is where somebody would be tempted to use it. The saving and loading statements keep their present form, so the XML attribute and the node text come out as before.

Tests should pin down the order of preference with all three sources present and then taken away one by one, including a description of only spaces. They should cover both comment forms, an unclosed block, a comment with no words in it, and lengths of 80 and 81. One more test should save a statement without a description after reading `DisplayText`, and check that no `Description` attribute appears on a fresh node.

@@ -1,15 +1,21 @@
 /*
  * Holds one SQL statement with an optional description. In XML the statement is the node's text
  * and the description is an attribute; in a stream the description memo comes before the SQL memo.
+ * DisplayText is derived from these two for use in lists and is never stored.
  */
 namespace Braletor.BRITETIX.Core
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
     public class TGSPSubModelSQLInfo
     {
+        // Upper limit for a DisplayText taken from the SQL, the ellipsis included.
+        private const int MaxDisplayTextLength = 80;
+        private const string Ellipsis = "...";
+
         private string _sQLText;
         private string _description;
 
@@ -43,11 +49,35 @@
             }
         }
 
+        // Text to show for the statement in a list: the description as entered or, when that is
+        // blank, a one-line digest of the SQL. Never null, and not meant to be executed.
+        public string DisplayText
+        {
+            get
+            {
+                if (ToSingleLine(_description).Length != 0)
+                {
+                    return _description;
+                }
+                string text = GetLeadingComment(_sQLText);
+                if (text.Length == 0)
+                {
+                    text = ToSingleLine(_sQLText);
+                }
+                if (text.Length > MaxDisplayTextLength)
+                {
+                    text = text.Substring(0, MaxDisplayTextLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+                }
+                return text;
+            }
+        }
+
         public void SaveToXML(Braletor.Common.Xml.IXMLNode node)
         {
             ((ICollection<Braletor.Common.Xml.IXMLNode>)node.Childs).Clear();
             // The node's children were cleared just above, so the SQL text replaces any earlier
-            // content; an empty or null description writes no attribute.
+            // content; an empty or null description writes no attribute. DisplayText is not used
+            // here, so that a derived text never turns into a stored description.
             if (!string.IsNullOrEmpty(_description))
             {
                 node.Attributes["Description"].AsString = _description;
@@ -88,5 +118,37 @@
                 _description = iXMLNode.Attributes["Description"].AsString;
             }
         }
+
+        // Returns the words of the comment the SQL opens with, or an empty string.
+        private static string GetLeadingComment(string sql)
+        {
+            string text = sql == null ? string.Empty : sql.TrimStart();
+            int end;
+            if (text.StartsWith("--", StringComparison.Ordinal))
+            {
+                end = text.IndexOfAny(new char[] { '\r', '\n' });
+            }
+            else if (text.StartsWith("/*", StringComparison.Ordinal))
+            {
+                end = text.IndexOf("*/", 2, StringComparison.Ordinal);
+            }
+            else
+            {
+                return string.Empty;
+            }
+            // An unterminated comment runs to the end of the text.
+            string comment = end < 0 ? text.Substring(2) : text.Substring(2, end - 2);
+            return ToSingleLine(comment).Trim('-', '*', ' ');
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on any white space, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
